Salary evaluation rows can only be loaded or deleted for a whole pay period, although one person may have several evaluation dates inside it. Someone who wants to review or redo one week's evaluations gets every date at once, and deleting to start again removes the rest of the period too.

Let callers optionally limit the work to a range of evaluation dates, open at either end and counting both end days in full. Loading and deleting must follow the same range. A range whose start is after its end should be refused. Without a range, everything behaves as today.

The smallest unit this class can work on today is the pay period. LoadData binds Day_Start and Day_End, and DeleteInDataWithCondition builds a DELETE whose only tests are equality on those same two columns. Yet the comment above the primary key in LoadEmptyData says rows are unique by person, period, staff code and evaluation date together, so that one person can hold several evaluation dates in a period. The data is finer than anything a caller can ask for through the period values.

For loading, this is mostly an inconvenience: a caller who cares about a few days receives the full period and has to filter afterwards. For deleting it is worse. Redoing one week of evaluations means removing all of the period's rows and rebuilding the ones that were fine. The summary on the delete method says openly that neither the organization filter nor Condittion is applied, so there is no existing way to narrow it.

Take a period from 1 to 31 March 2024 and one employee with evaluations on 5 March, on 20 March at 14:30 and on 28 March. Under the present lines LoadData asks for all three rows, subject to its other filters, and DeleteInDataWithCondition removes all three. With a range of 10 to 20 March, the new load asks only for the 20 March row, and the new delete removes only that row. The rows of 5 and 28 March stay stored.

Condittion looks like a candidate for this, since LoadData already appends it. I decide against relying on it. It is free text, it reaches only the load, and its employee_id is rewritten to a.employee_id, an alias that does not exist in the DELETE. Making the delete start honouring Condittion would also change what current callers get from a call they already make. A typed pair of dates is narrower, and it does nothing until somebody asks for it.

I also do not want optional arguments on LoadData, because it is an override and is called without arguments by the constructor and by the form. State on the object fits better: the period is already held that way, and the delete finishes by calling LoadData, which has to see the same range. So the range is set once through SetEvaluationDateRange, and two read-only properties let a screen show what is in force.

Both statements need the same predicate but not the same column spelling. The select joins the salary table under the alias a, so I pass a.evaluation_date there, while the delete has no alias and takes the bare name. One private helper produces the text and another adds the parameters. Keeping those two side by side matters more than saving lines, since a bound written into one statement and forgotten in the other is precisely how loading and deleting would drift apart.

The upper bound deserves care. If evaluation_date carries a time, a plain comparison with 20 March at midnight would lose the 14:30 row, although a user who picks the 20th means the whole day. I therefore drop the time from both bounds and compare with strictly less than the day after the last one. The 14:30 row is inside, and a row at midnight on 21 March is outside. If the column only ever holds whole dates, the result is the same.

Each side is independent. With only a start date, the text gains a single greater-or-equal test and a single parameter; with only an end date, it gains the less-than test. With neither, the helper returns an empty string and adds no parameters, so the select and the delete have the same text and the same bound values as now. I add a parameter only when its name appears in the SQL, because some providers may object to unused ones.

A start later than the end can never match a row. Returning an empty table for it would look like a period without evaluations, so SetEvaluationDateRange throws an ArgumentException instead. The check compares whole days, which means that 20 March at 18:00 to 20 March at 08:00 is a valid one-day range. It runs before either bound is stored, so a refused call leaves the previous range in place.

The range stays until it is replaced, also when the period changes. I considered clearing it automatically, but nothing in these lines marks the moment a period changes, and a hidden reset could turn a narrow delete into a full one. Passing null for both bounds removes it, and the method's summary says so. An open end should be expressed as null: DateTime.MaxValue would overflow when the extra day is added.

Existing callers are unaffected by the default. The constructor loads straight away, and at that point both bounds are null. The form creates the object, calls LoadDataConfig and then LoadData, and never sets a range, so it goes on covering the whole period. Offering the choice on screen is separate work; this change only gives the business class the ability.

Two limits remain. The delete still ignores the organization filter, so within the range it can remove rows that the current user's load would not show, as it does today for the whole period. And Condittion is appended without parentheses, so a condition with a top-level OR would let some rows slip past the range, just as it can already slip past the period test. Wrapping it would alter existing queries, so I leave it alone.

One thing outside these lines still has to be checked: how saving behaves after a narrowed load. If it only writes the rows held in DataTable, it is probably fine, but if it first clears the period by other means, the dates outside the range would be at risk. Likewise, adding a row for a date that is stored but not loaded would probably fail only at the database, because the in-memory key cannot see it.

A test should store the three March rows and pin down the counts: three without a range, one for 10 to 20 March, two from 10 March onwards and two up to 20 March. It should then delete with the 10 to 20 range, clear it, reload and find the 5 and 28 March rows intact. Two smaller cases complete it: a reversed range throws and keeps the earlier bounds, and a one-day range on the 20th includes the 14:30 row.

@@ -5,7 +5,8 @@
  * whose Day_Start and Day_End equal cb8d368a79b7aad7e47559a9683fcd4d0 and
  * c8243badc6a5905726e2f04ab7b07a33a. DeleteInDataWithCondition removes the stored rows for that
  * period and then calls LoadData. LoadDataConfig resets the column hashtable, which the Update
- * helpers fill and Get_Cal_Pos_Type reads.
+ * helpers fill and Get_Cal_Pos_Type reads. SetEvaluationDateRange optionally narrows both the
+ * load and the delete to some evaluation dates of the period.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,83 @@
             }
             else
                 return string.Empty;
+        }
+
+        // Optional bounds on evaluation_date, held as whole days. Null leaves that side open, so
+        // with both null every evaluation date of the period is covered.
+        private DateTime? evaluation_Date_From = null;
+        private DateTime? evaluation_Date_To = null;
+
+        /// <summary>
+        /// First evaluation day covered by LoadData and DeleteInDataWithCondition, or null.
+        /// </summary>
+        public DateTime? Evaluation_Date_From
+        {
+            get { return evaluation_Date_From; }
+        }
+
+        /// <summary>
+        /// Last evaluation day covered by LoadData and DeleteInDataWithCondition, or null.
+        /// </summary>
+        public DateTime? Evaluation_Date_To
+        {
+            get { return evaluation_Date_To; }
+        }
+
+        /// <summary>
+        /// Limits later loads and deletes to evaluation dates from date_from to date_to, both days
+        /// included in full. Null leaves a side open. The range stays in force, also when the
+        /// period changes, until this is called again; two nulls remove it.
+        /// </summary>
+        public void SetEvaluationDateRange(DateTime? date_from, DateTime? date_to)
+        {
+            DateTime? first_day = null;
+            DateTime? last_day = null;
+            if (date_from.HasValue)
+                first_day = date_from.Value.Date;
+            if (date_to.HasValue)
+                last_day = date_to.Value.Date;
+            // The check comes before either bound is stored, so a refused call keeps the old range.
+            if (first_day.HasValue && last_day.HasValue && first_day.Value > last_day.Value)
+            {
+                throw new ArgumentException("date_from must not be later than date_to.", "date_from");
+            }
+            evaluation_Date_From = first_day;
+            evaluation_Date_To = last_day;
+        }
+
+        /// <summary>
+        /// Returns the " AND ..." text for the bounds that are set, or an empty string. Every
+        /// parameter named here is supplied by AddEvaluationDateParameters.
+        /// </summary>
+        private string GetEvaluationDateFilter(string column_name)
+        {
+            string filter = string.Empty;
+            if (evaluation_Date_From.HasValue)
+            {
+                filter = String.Concat(filter, " AND ", column_name, " >= ", GARRERIAMain.BuildParameterName("Evaluation_From"));
+            }
+            if (evaluation_Date_To.HasValue)
+            {
+                filter = String.Concat(filter, " AND ", column_name, " < ", GARRERIAMain.BuildParameterName("Evaluation_Before"));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by GetEvaluationDateFilter, only for the bounds that are set.
+        /// </summary>
+        private void AddEvaluationDateParameters(DbCommand cmd)
+        {
+            if (evaluation_Date_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Evaluation_From", DbType.DateTime, evaluation_Date_From.Value);
+            }
+            if (evaluation_Date_To.HasValue)
+            {
+                // The day after the last one is the exclusive limit, so times on the last day count.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Evaluation_Before", DbType.DateTime, evaluation_Date_To.Value.AddDays(1));
+            }
         }
 
 
@@ -140,6 +218,8 @@
                 // every occurrence of that text in the condition.
                 rsql = String.Concat(rsql, " AND ", Condittion.Replace("employee_id", "a.employee_id"), " ");
             }
+            // Adds nothing when no evaluation date range is set.
+            rsql = String.Concat(rsql, GetEvaluationDateFilter("a.evaluation_date"));
             // Rows come back in staff_code order, matching the sort set on the view in
             // LoadEmptyData.
             rsql = String.Concat(rsql, " ORDER BY e.staff_code");
@@ -153,6 +233,7 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, cb8d368a79b7aad7e47559a9683fcd4d0);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, c8243badc6a5905726e2f04ab7b07a33a);
             GARRERIAMain.DbMain.AddInParameter(cmd, "emp_status", DbType.Int32, Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
+            AddEvaluationDateParameters(cmd);
             // Both the cached table and the DataSet table are emptied so the fill shows only this
             // period's rows.
             if (DataTable != null)
@@ -210,7 +291,8 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // Rows are unique by person, period, staff code and evaluation date together, so one
-            // person can hold several evaluation dates in a period.
+            // person can hold several evaluation dates in a period. SetEvaluationDateRange picks
+            // out some of those dates.
             DataTable.PrimaryKey = new DataColumn[]
                                        {
                                            DataTable.Columns["employee_id"],
@@ -243,8 +325,9 @@
         }
 
         /// <summary>
-        /// Deletes every stored row for the period, with no organization filter or Condittion
-        /// applied, then reloads through LoadData.
+        /// Deletes the stored rows for the period, limited to the evaluation date range when one is
+        /// set and otherwise all of them. No organization filter or Condittion is applied. Then
+        /// reloads through LoadData, which follows the same range.
         /// </summary>
         public void DeleteInDataWithCondition()
         {
@@ -255,9 +338,12 @@
                                         GARRERIAMain.BuildParameterName("Day_Start"),
                                         " AND Day_End = ",
                                         GARRERIAMain.BuildParameterName("Day_End"));
+                // The DELETE has no table alias, so the column name stays bare here.
+                sql = String.Concat(sql, GetEvaluationDateFilter("evaluation_date"));
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, cb8d368a79b7aad7e47559a9683fcd4d0);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, c8243badc6a5905726e2f04ab7b07a33a);
+                AddEvaluationDateParameters(cmd);
                 // An explicit transaction is used only when both IsDataLog and IsMultiSite are
                 // set; every other case runs the delete directly.
                 if (IsDataLog)
